Executing credit shorts by date takes three separate calls: fetch the bills, fetch the conflicting bills, execute. Each call takes the customers and the date afresh, so if the customer data changes in between, what is executed is not what was checked, and nobody is told. We want an execution whose customers and date are fixed at the start and shared by all three steps. It should refuse to execute until its conflicts have been fetched, and refuse to be executed twice. The existing three calls must keep working for current callers.

The execution flow here is three static methods that know nothing of each other. GetExecBill, GetConflictBill and Exec each receive dsCust and a date, pack the DataSet with RegentZip.ZIP.CompressDS and send the result. The comment inside GetExecBill says as much: the customer DataSet is compressed whole on every call, and each of the three resends it. The waste is the smaller part of it. The larger part is that each call packs whatever the DataSet holds at that moment.

A DataSet is mutable, and this one probably sits behind a grid where an operator picks customers. Suppose it holds customers C001 and C002 with a date of 2024-05-31. The caller fetches the bills and the conflicts, and both replies concern C001 and C002. Then the operator swaps C002 for C003 and confirms. Under the present lines Exec compresses the DataSet again and sends C001 and C003. C003 has never been checked for conflicts, and since Exec returns void nothing tells the caller so.

The date has the same weakness. It is a separate argument on every call, so a caller can check conflicts for 2024-05-31 and execute for 2024-06-01 if a date picker moves in between. Nothing in the three signatures ties the arguments of one step to those of the next, so every caller has to keep that discipline alone.

What I want is an object that stands for one execution. BeginExec takes the customers and the date, packs the customers once, and returns an ExecRun holding the packed bytes and the date. Its GetExecBill and GetConflictBill take no arguments and its Exec takes only the user number, so there is no way to hand a later step different customers. In the example the run still sends C001 and C002 after the swap, which is exactly the pair that was checked.

Holding the packed bytes rather than the DataSet is what makes this a real snapshot. Keeping a reference would leave the run exposed to the same later changes, and DataSet.Copy would work but would still need compressing for every request. The bytes are what the service receives anyway, so keeping them gives isolation and removes the repeated compression together. I am taking CompressDS to return a byte array, which is probably so, given that its counterpart DecompressDS is fed a byte array in these same methods.

I considered changing the static Exec to compare its customers with those of the last conflict check. That would need static state shared by all callers in the process, and two windows working on different dates would disturb each other. It would also change what existing callers get. An object owned by the caller has neither problem, so the static methods stay as a second route with the same signatures.

With a run in hand, the order of the steps can be enforced. Exec on a run throws InvalidOperationException when the conflicts have not been fetched for that run. I do not go further and refuse when the conflict table has rows, because I do not know what the business wants there: the operator may be allowed to go ahead, or the service may deal with those bills itself. The run only guarantees that the question was asked about the same customers and date.

The flag for that is set after the reply has been received and unpacked. If the conflict request throws, the flag stays false and Exec still refuses, which is right because the caller has seen no answer. Calling GetConflictBill again is allowed and simply asks the service again with the same bytes, so a caller can refresh the table before confirming.

Sending twice is the other hazard. Exec returns nothing, so after an exception the caller cannot tell whether the service did the work before the connection failed. The run therefore marks itself as sent before making the call, and a second Exec throws. The cost is that a run whose call never reached the service is also used up. I accept that, since the remedy is cheap: begin another run and fetch its conflicts again, which shows the current state before anything is repeated. Marking after the call would invite a blind retry in precisely the doubtful case.

To keep the two routes from drifting apart, the service calls move into three private methods that accept customers already packed. The static GetExecBill, GetConflictBill and Exec compress their DataSet and pass it on, and the run passes its stored bytes. Both table requests still unpack the reply with DecompressDS and return its first table, so a caller of the static methods sees the same result as now.

There is one small difference in ordering on the static route. Today Service.GetService() is evaluated before the DataSet is compressed; with the shared private methods the compression comes first. It shows only if both would fail in the same call, in which case the compression error surfaces instead of the service one. I do not expect any caller to rely on that, and the request that goes out is the same.

ExecRun is nested in CreditShort, because it has no meaning apart from it and because nesting lets it reach the private methods without widening their visibility. Its constructor is internal, so code in other assemblies obtains a run through BeginExec. The type makes no attempt at thread safety: one run belongs to one operator's confirmation, and two threads racing on Exec would be a misuse that the flags do not claim to stop.

The comments need care as well. The remark in GetExecBill about resending should say that the static calls pick up changes between steps and point to the alternative. The file's opening description covers the execution methods, so it should mention the run, and GetExecCust is the natural spot to say where the chosen customers go next.

A test needs a stand-in behind the service proxy that records what arrives. It should begin a run with C001 and C002, change the DataSet, and check that all three requests carry the original pair and the original date. It should also check that Exec before GetConflictBill throws and sends nothing, that a failed conflict request leaves Exec refused, that a second Exec throws even when the first one failed, and that the static methods still send the DataSet as it stands at each call.

@@ -5,7 +5,9 @@
  * calls pack with RegentZip.ZIP, while the paged search and count use Torvoza.Core.ZipService. The
  * execution methods work on one customer DataSet and a date. GetExecCust comes from the
  * Torvoza.Com.Agent class, GetExecBill and GetConflictBill return bill tables for that DataSet and
- * date, and Exec sends the same pair with the user number and returns nothing.
+ * date, and Exec sends the same pair with the user number and returns nothing. BeginExec opens an
+ * ExecRun, which packs the customers once and keeps them with the date, so that the bills, the
+ * conflict check and the execution all refer to the same customers.
  */
 using System;
 using System.Data;
@@ -97,38 +99,63 @@
         public static DataTable GetExecCust(DateTime date, String userNo)
         {
             // Delegates to the class of the same name in Torvoza.Com.Agent rather than to this
-            // service proxy, so its data comes through that agent.
+            // service proxy, so its data comes through that agent. The customers to execute are
+            // then handed to BeginExec, or to the separate static calls below.
             return Torvoza.Com.Agent.CreditShort.GetExecCust(date, userNo);
         }
 
         //查找执行日期的账单信息
         public static DataTable GetExecBill(DataSet dsCust, DateTime date)
         {
-            // The customer DataSet is compressed whole on every call, so GetExecBill,
-            // GetConflictBill and Exec each resend it.
-            byte[] data = Service.GetService().CreditShortGetExecBill(RegentZip.ZIP.CompressDS(dsCust), date);
-            DataSet ds = RegentZip.ZIP.DecompressDS(data);
-            return ds.Tables[0];
+            // Packs the DataSet as it stands at this call. GetConflictBill and Exec do the same, so
+            // changes made between the calls are picked up; BeginExec fixes it once for all three.
+            return FetchExecBill(RegentZip.ZIP.CompressDS(dsCust), date);
         }
 
         //查找执行日期的冲突账单信息
         public static DataTable GetConflictBill(DataSet dsCust, DateTime date)
         {
-            byte[] data = Service.GetService().CreditShortGetConflictBill(RegentZip.ZIP.CompressDS(dsCust), date);
-            DataSet ds = RegentZip.ZIP.DecompressDS(data);
-            return ds.Tables[0];
+            return FetchConflictBill(RegentZip.ZIP.CompressDS(dsCust), date);
         }
 
         //执行客户授信函欠款单
         public static void Exec(DataSet dsCust, DateTime date, string userNo)
         {
-            Service.GetService().CreditShortExec(RegentZip.ZIP.CompressDS(dsCust), date, userNo);
+            SendExec(RegentZip.ZIP.CompressDS(dsCust), date, userNo);
+        }
+
+        /// <summary>
+        /// Starts one execution. The customers are packed here, so later changes to dsCust do not
+        /// reach the returned run.
+        /// </summary>
+        public static ExecRun BeginExec(DataSet dsCust, DateTime date)
+        {
+            return new ExecRun(RegentZip.ZIP.CompressDS(dsCust), date);
         }
 
         //获取客户执行中授信额度
         public static decimal GetCreditShortExec(string customer_id)
         {
             return Service.GetService().GetCreditShortExec(customer_id);
+        }
+
+        // The three execution requests for customers that are already packed. The static methods
+        // and ExecRun both go through these.
+        private static DataTable FetchExecBill(byte[] custData, DateTime date)
+        {
+            byte[] data = Service.GetService().CreditShortGetExecBill(custData, date);
+            return RegentZip.ZIP.DecompressDS(data).Tables[0];
+        }
+
+        private static DataTable FetchConflictBill(byte[] custData, DateTime date)
+        {
+            byte[] data = Service.GetService().CreditShortGetConflictBill(custData, date);
+            return RegentZip.ZIP.DecompressDS(data).Tables[0];
+        }
+
+        private static void SendExec(byte[] custData, DateTime date, string userNo)
+        {
+            Service.GetService().CreditShortExec(custData, date, userNo);
         }
 
         //是否存在执行时段
@@ -138,5 +165,55 @@
             // service's yes/no answer.
             return Service.GetService().CreditShortCheckTakeEffectDate(customer_id, date, creditShortNo);
         }
+
+        /// <summary>
+        /// One execution over the customers and date given to BeginExec. The conflicts must be
+        /// fetched before Exec, and Exec can be sent only once.
+        /// </summary>
+        public sealed class ExecRun
+        {
+            private readonly byte[] custData;
+            private readonly DateTime date;
+            private bool conflictFetched;
+            private bool execSent;
+
+            internal ExecRun(byte[] custData, DateTime date)
+            {
+                this.custData = custData;
+                this.date = date;
+            }
+
+            //本次执行的账单信息
+            public DataTable GetExecBill()
+            {
+                return FetchExecBill(custData, date);
+            }
+
+            //本次执行的冲突账单信息
+            public DataTable GetConflictBill()
+            {
+                DataTable dt = FetchConflictBill(custData, date);
+                // Set only once the reply is in hand, so a failed check does not allow Exec.
+                conflictFetched = true;
+                return dt;
+            }
+
+            //执行本次客户授信函欠款单
+            public void Exec(string userNo)
+            {
+                if (execSent)
+                {
+                    throw new InvalidOperationException("This execution has already been sent.");
+                }
+                if (!conflictFetched)
+                {
+                    throw new InvalidOperationException("Fetch the conflicting bills before executing.");
+                }
+                // Marked before the call: after an exception the service may still have executed,
+                // so a retry has to start from a new run.
+                execSent = true;
+                SendExec(custData, date, userNo);
+            }
+        }
     }
 }
